The exception rule delete command gives misleading information about the rule it works on. Its menu entry is enabled for any exception rule in the context, even one its exception no longer lists, so a user can pick Delete and nothing happens. RuleIndex is no help afterwards: deleting a rule never sets it, so it cannot tell which position was vacated.

The entry should be enabled only when the delete would succeed. After execution, RuleIndex should hold the deleted rule's former zero-based position, or -1 if nothing was deleted, replacing any earlier value. A copied command should keep it.

The command answers the question "can this rule be deleted?" in two places, and the answers differ. ExecuteCommand wants the rule to have an Exception, that exception to have a Rules list, and the list to contain the rule. UpdateVisibleState stops at the type test: any CrExceptionRule in the first view's ModelObject sets enabled to true. The comment there even admits that list membership is only checked when the command runs. The result is an active menu entry that can lead to an execution returning false without any effect.

The second weakness is RuleIndex. It is a public property over a plain int field, and ExecuteCommand never assigns it. Unless a caller sets it, it reads 0, which looks exactly like "the first rule". The exception rules control already tests whether an event's command is a CnCommandExceptionDeleteRule, so code that reacts to this particular delete does exist. Such code probably wants to know where the gap is, for instance to move the selection to a neighbour, and today the property cannot tell it.

Both problems come down to one missing piece: a single lookup that says where a rule stands in its exception's list, or that it stands nowhere. If such a lookup exists, the enabled state is simply "the position is a real one", the decision to delete is the same test, and the value to publish in RuleIndex is the position itself. So I want one private helper, FindRulePosition, used by both methods, with -1 as the answer for a missing exception, a missing list or a rule the list lacks.

The cheaper alternative is to paste the two null tests and the Contains call into UpdateVisibleState. That fixes the menu entry, but it keeps two copies of the condition that can drift apart again, and it does nothing for RuleIndex. Another idea is to let UpdateVisibleState fill RuleIndex as well. I decide against that: the visible state is probably refreshed after a command has run, and such a refresh would overwrite the position before an interested reader gets to it. Only execution writes the property.

For the lookup itself I walk the list with foreach and count. The present code asks only Contains and Remove of Rules, and enumeration is a modest further demand on something that serves as a list. I compare with object.Equals instead of by reference. Contains and Remove on an ordinary list go by equality too, so the helper should find the same element that Remove then takes out. A reference comparison could refuse a rule that is equal to the listed one but is a different instance, and that would narrow what can be deleted today.

Take an exception whose Rules are A, B and C, with no two equal, and a context that holds B. At present execution removes B and returns true, while RuleIndex stays at 0 if nobody has set it. With the new code the helper returns 1, B is removed, RuleIndex becomes 1 and the result is still true. The position has to be found before the removal, because afterwards B is no longer there to be found. I assign it to the field only once Remove has returned, so an exception thrown from the removal does not leave a position that claims success.

Now run the command again with the same context, still holding B. Today it returns false and RuleIndex stays as it was, while UpdateVisibleState reports the entry as enabled. With the new code the helper walks A and C, finds no match and returns -1. Execution returns false as before, RuleIndex is -1, and the entry is disabled. Resetting the field at the start of ExecuteCommand matters here, because otherwise the 1 from the first delete would survive and look like a second success. The reset also covers a context that is missing or holds something other than a rule.

The copy constructor needs attention too. It only passes the source to the base class, which cannot know about a field declared here, so a copy starts with RuleIndex 0. Once the value means something, losing it silently on a copy would bring the old ambiguity back. I carry it over when the source is the same command type and leave every other source alone. Both constructor signatures stay as they are, so the places that register the command with a processor need no change.

One behaviour does change for a caller who sets RuleIndex by hand: execution now overwrites that value. That is intended, and the property's summary should say what the number means and that it means nothing before the first execution. I leave the initial value at 0, since a different default would be one more visible change with little benefit. The header comment and the comment in UpdateVisibleState both describe the looser test, so they have to follow the new condition.

Tests should pin down the agreement between the two methods. For a listed rule, Enabled is true and execution returns true. For a rule without an exception, one whose exception has no list, and one already removed, Enabled is false, execution returns false and RuleIndex is -1. Deleting the first, a middle and the last rule should give the matching positions, with the first one checked as a genuine 0. A final case copies an executed command and expects the same RuleIndex on the copy.

@@ -1,7 +1,8 @@
 /*
  * Removes the exception rule selected in the command's context view from the Rules list of its
  * owning exception, reversing what the exception add command appends. It is enabled only while the
- * context's model object is a CrExceptionRule, and it always stays in the context menu.
+ * context's model object is a CrExceptionRule that its exception still lists, and it always stays
+ * in the context menu. After execution RuleIndex tells which position the deleted rule had.
  */
 using System;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -14,8 +15,14 @@
     [Serializable]
     public class CnCommandExceptionDeleteRule : CoCommandBase
     {
+        private const int NoRuleIndex = -1;
+
         private int mRuleIndex;
 
+        /// <summary>
+        /// Zero-based position the deleted rule had in the Rules list of its exception, or -1 when
+        /// the last execution deleted nothing. It has no meaning before the first execution.
+        /// </summary>
         public int RuleIndex
         {
             get { return mRuleIndex; }
@@ -48,44 +55,68 @@
         public CnCommandExceptionDeleteRule(CoCommandBase iCommand)
             : base(iCommand)
         {
+            // A copy of an executed command reports the same position as its source.
+            CnCommandExceptionDeleteRule source = iCommand as CnCommandExceptionDeleteRule;
+            if (source != null)
+                mRuleIndex = source.mRuleIndex;
         }
 
         protected override bool ExecuteCommand()
         {
             bool executed = false;
 
+            // A delete that does nothing must not leave the position of an earlier one behind.
+            mRuleIndex = NoRuleIndex;
+
             if (CommandContext != null &&
                 CommandContext.FirstView != null &&
                 CommandContext.FirstView.ModelObject is CrExceptionRule)
             {
-                // The list is reached through the rule's Exception back-reference. A rule lacking
-                // one, or an exception without a rules list, leaves executed false.
+                // The position has to be found before the removal. A rule that is in no list, as
+                // on a second delete of the same rule, leaves executed false.
                 CrExceptionRule theRule = (CrExceptionRule)CommandContext.FirstView.ModelObject;
-                if (theRule.Exception != null && theRule.Exception.Rules != null)
+                int position = FindRulePosition(theRule);
+                if (position != NoRuleIndex)
                 {
-                    // Contains guards against a second delete of the same rule, which then returns
-                    // false rather than true.
-                    if (theRule.Exception.Rules.Contains(theRule))
-                    {
-                        theRule.Exception.Rules.Remove(theRule);
-                        executed = true;
-                    }
+                    theRule.Exception.Rules.Remove(theRule);
+                    mRuleIndex = position;
+                    executed = true;
                 }
             }
 
             return executed;
         }
 
+        /// <summary>
+        /// Returns the position of the rule in the Rules list of its owning exception, or NoRuleIndex
+        /// when the rule has no exception, the exception has no list, or the list lacks the rule.
+        /// </summary>
+        private static int FindRulePosition(CrExceptionRule iRule)
+        {
+            if (iRule.Exception == null || iRule.Exception.Rules == null)
+                return NoRuleIndex;
+
+            int position = 0;
+            foreach (object rule in iRule.Exception.Rules)
+            {
+                if (object.Equals(rule, iRule))
+                    return position;
+                position++;
+            }
+
+            return NoRuleIndex;
+        }
+
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
             bool enabled = false;
 
-            // This is the same type test that execution applies. Whether the rule is still in a
-            // list is only checked when the command runs.
+            // These are the same tests that execution applies, so the command is never offered for
+            // a rule that it would then refuse to delete.
             if (iCommandContext != null &&
                 iCommandContext.FirstView != null &&
-                iCommandContext.FirstView.ModelObject != null &&
-                iCommandContext.FirstView.ModelObject is CrExceptionRule)
+                iCommandContext.FirstView.ModelObject is CrExceptionRule &&
+                FindRulePosition((CrExceptionRule)iCommandContext.FirstView.ModelObject) != NoRuleIndex)
                 enabled = true;
 
             Enabled = enabled;
